The tests that expect the OpenSees result readers to give empty, silent output cannot tell apart the reasons a reader comes back empty. The only such test copies just the node displacement file, so the frame reader and the section reader with index 11 would come back empty even if they ignored their load case and section index. The area reader is never checked for empty output at all. I want every reader checked against an unknown load case, a step past the end of its load case's run and a disallowed section, with every result file present, so that only the input being tested can explain the empty output.

The empty-output test, ResultReadersGiveNothingWithoutFileLoadCaseOrAllowedSection, builds a ResultFolder holding only NodeDisp.xml. It then wires four readers. vel asks the node reader for velocities, quake asks it for a load case the run does not hold, frame asks for gravity's element forces, and outside asks the section reader for section 11 under gravity. It then loops over c.Values, checking that each component stays at GH_RuntimeMessageLevel.Blank and that every output has a DataCount of 0.

Two of those four cases check less than the test name claims. frame is there to show that a missing file gives nothing, which is fine. But outside is meant to show that a disallowed section index gives nothing, and the section reader's file is probably not in that folder either, since only NodeDisp.xml is copied. A reader that ignored sectionIndex completely would still pass, because it would find no file. The same confusion would hit any unknown-load-case case for the frame reader written against that folder. Of the node cases, only quake really isolates its cause, because NodeDisp.xml is present and wind reads from it in the other test.

The area reader is not in the empty-output test at all. The positive test shows area.step = 0 picks wind's only step and gives 16 paths. Nothing shows what happens when step points past the end of a load case's steps. The Model constant gives wind stepNums [1] and gravity stepNums [2]. So wind's valid steps are only 0, and gravity's are 0 and 1. A reader that wrapped the index, clamped it to the last step, or read the next load case's block would go unnoticed today. The third case is plausible because the readers index into one file holding every load case in sequence: "wind is the third line of the file", after gravity's two.

What I want is a second empty-output test that copies every result file, so a missing file can never be the reason. Each case then fails only on the load case, step or section it names. Node and frame get the load case quake. Area gets quake at step 0, wind at step 1 and gravity at step 2. Section gets a quake load case at index 3, which is known to work for gravity, and gravity at index 11. The expectation is the same as in the existing test: no runtime message and empty outputs. The test name says empty outputs with no error are the design, and I keep that.

An empty result is only meaningful if the same readers, in the same folder, do produce data for good inputs. Otherwise a folder whose files failed to register would make every case pass at once. So the new test also builds a small control set in the same ResultFolder and checks that each control's first output is not empty. For the controls I reuse inputs the positive test already proves give data: the node reader on wind with disp, the frame reader on gravity, the area reader on wind at step 0, and the section reader on gravity at index 3. I do not guess at, for instance, gravity's area data at step 1, because nothing in the test data confirms it.

Three pieces need sharing. The first is the full file list, which the positive test spells out inline as "NodeDisp.xml", "ElemForce.xml", "ShellStress.xml", "ElemForceWithoutHZ3.xml". I lift it into a static readonly string array beside the Model and Gravity constants and pass that array to both tests. ResultFolder takes params string[], so passing the array directly works. The second is a load case given by label only for quake, written exactly like Gravity but with the label quake, because the section reader takes a tgkLoadCase object while the other readers take a plain name.

The third is the silent-and-empty check itself. Today it is a loop inlined in one test. I move it into a static helper taking an IEnumerable of GH_Component and call it from both tests, keeping the cast to GH_ActiveObject and the DataCount assertion as they are. c.Values can be passed because Resolve already takes entries of c as GH_Component. I keep the comment explaining that no case raises a message, now on the helper. An unconditional loop over c.Values stays the shape of the check, so every component in each script is covered without listing them.

In the existing empty-output test I also add an area reader on wind at step 0. With ShellStress.xml left out, it shows the missing-file cause for the area reader, the one reader that lacks it today. That test keeps all its current cases, including outside, so nothing it checked is dropped. I add a comment there saying the new test repeats the section case with every file present.

The comment in the positive test, "Each test copies only the files it needs; leaving a file out is how the other test gets no output", becomes false once there are two empty-output tests and one of them copies everything. I rewrite it to say that the positive test copies every file and the first empty-output test leaves files out. The second copies every file too, so only its inputs can empty it.

Here is an example. Take the area reader on wind at step 1. In the present tests no such case exists, so whether it gives nothing, gives wind's step 0 again, or gives gravity's data is unchecked. Under the new test it is wired with every file present and must give a DataCount of 0 on every output with the level still Blank. Its control sibling, the area reader on wind at step 0, must give data, so the difference lies in the step alone.

The second example is the section reader at index 11 under gravity. Under the present test the folder holds only NodeDisp.xml, so an empty output is expected whether or not index 11 is refused. Under the new test every file, ElemForceWithoutHZ3.xml included, is in the folder. The control at index 3 must give data, so an empty output at index 11 can only come from the section index.

Some edge cases I leave alone. A negative step has no documented meaning in these lines. Which section indices count as allowed is not pinned beyond 11 being outside and 3 being inside, so I keep exactly those two values rather than invent a boundary. Each ResultFolder uses a fresh GUID-named root and removes its registration in Dispose. Running the new test beside the others therefore shares no files. The test scripts give every component a distinct name so the Components map keys stay unique.

The new test is a sharpening: it adds cases and a control and loosens no existing assertion. The positive test keeps the same four files through the shared array and the same assertions. The first empty-output test gains one component and routes its existing checks through the helper unchanged. If any reader turns out to clamp or wrap steps, the new test will show it as a failure naming that component's outputs.

@@ -236,12 +236,20 @@
     /// </summary>
     const string Gravity = @"json TigerKinLib.Models.Structure.Define.Load.tgkLoadCase {""Label"": ""gravity""}";
 
+    /// <summary>
+    /// A load case given by label only that the run does not hold, for the section reader.
+    /// </summary>
+    const string Quake = @"json TigerKinLib.Models.Structure.Define.Load.tgkLoadCase {""Label"": ""quake""}";
+
+    /// <summary>Every result file of the test data.</summary>
+    static readonly string[] AllResults = { "NodeDisp.xml", "ElemForce.xml", "ShellStress.xml", "ElemForceWithoutHZ3.xml" };
+
     [Fact]
     public void ResultReadersTakeTheLoadCaseStepsOfTheRun()
     {
-        // Each test copies only the files it needs; leaving a file out is how the other test gets
-        // no output.
-        using (new ResultFolder("NodeDisp.xml", "ElemForce.xml", "ShellStress.xml", "ElemForceWithoutHZ3.xml"))
+        // This test copies every file. Leaving files out is how the first empty-output test gets
+        // no output; the second copies every file too, so only its inputs can empty it.
+        using (new ResultFolder(AllResults))
         {
             var c = Components($@"
                 node = NodeResult
@@ -302,6 +310,10 @@
                 quake.modelassem = {Model}
                 quake.ld = quake
                 quake.type = disp
+                area = AreaResult
+                area.modelassem = {Model}
+                area.ld = wind
+                area.step = 0
                 frame = FrameResult
                 frame.modelassem = {Model}
                 frame.ld = gravity
@@ -309,13 +321,81 @@
                 outside.modelassem = {Model}
                 outside.ld = {Gravity}
                 outside.sectionIndex = 11");
-            foreach (var component in c.Values)
-            {
-                // None of these cases raises a message: each component stays Blank and every
-                // output is empty.
-                Assert.Equal(GH_RuntimeMessageLevel.Blank, ((GH_ActiveObject)component).RuntimeMessageLevel);
-                Assert.All(component.Params.Output, o => Assert.Equal(0, o.VolatileData.DataCount));
-            }
+            // Only NodeDisp.xml is present, so outside may be empty for want of its file alone;
+            // the next test repeats it with every file present.
+            AssertSilentAndEmpty(c.Values);
+        }
+    }
+
+    [Fact]
+    public void ResultReadersGiveNothingForUnknownLoadCaseStepOrSectionEvenWithEveryFile()
+    {
+        // With every file present, a missing file can no longer explain an empty output, so each
+        // case here fails only on the load case, step or section it names.
+        using (new ResultFolder(AllResults))
+        {
+            var c = Components($@"
+                quakeNode = NodeResult
+                quakeNode.modelassem = {Model}
+                quakeNode.ld = quake
+                quakeNode.type = disp
+                quakeFrame = FrameResult
+                quakeFrame.modelassem = {Model}
+                quakeFrame.ld = quake
+                quakeArea = AreaResult
+                quakeArea.modelassem = {Model}
+                quakeArea.ld = quake
+                quakeArea.step = 0
+                windPastEnd = AreaResult
+                windPastEnd.modelassem = {Model}
+                windPastEnd.ld = wind
+                windPastEnd.step = 1
+                gravityPastEnd = AreaResult
+                gravityPastEnd.modelassem = {Model}
+                gravityPastEnd.ld = gravity
+                gravityPastEnd.step = 2
+                quakeSection = FrameSectionResult
+                quakeSection.modelassem = {Model}
+                quakeSection.ld = {Quake}
+                quakeSection.sectionIndex = 3
+                outside = FrameSectionResult
+                outside.modelassem = {Model}
+                outside.ld = {Gravity}
+                outside.sectionIndex = 11");
+            // wind has one step and gravity two, so steps 1 and 2 lie just past their ends.
+            AssertSilentAndEmpty(c.Values);
+
+            // The same readers given a load case, step and section the run holds do read these
+            // files, so the empty outputs above come from the inputs alone.
+            var control = Components($@"
+                node = NodeResult
+                node.modelassem = {Model}
+                node.ld = wind
+                node.type = disp
+                frame = FrameResult
+                frame.modelassem = {Model}
+                frame.ld = gravity
+                area = AreaResult
+                area.modelassem = {Model}
+                area.ld = wind
+                area.step = 0
+                section = FrameSectionResult
+                section.modelassem = {Model}
+                section.ld = {Gravity}
+                section.sectionIndex = 3");
+            Assert.All(control.Values, component => Assert.NotEqual(0, component.Params.Output[0].VolatileData.DataCount));
+        }
+    }
+
+    /// <summary>Checks that each component stays Blank and that every output of it is empty.</summary>
+    static void AssertSilentAndEmpty(IEnumerable<GH_Component> components)
+    {
+        foreach (var component in components)
+        {
+            // None of these cases raises a message: each component stays Blank and every
+            // output is empty.
+            Assert.Equal(GH_RuntimeMessageLevel.Blank, ((GH_ActiveObject)component).RuntimeMessageLevel);
+            Assert.All(component.Params.Output, o => Assert.Equal(0, o.VolatileData.DataCount));
         }
     }
 
